The alarm tests check the alarm menu's indicators only in one direction. Once the battery alarm clears, only the alarm button is checked, not the battery indicator in the menu. The restart test asserts that the food storage indicator reads 0 afterwards but never shows it lit beforehand, so it would pass even if the indicator never lit at all. Both cases should pin each indicator on both sides.

In the first alarm test, the battery indicator in the alarm menu is read once, while the battery sits at 500. It reads 1, and the electricity indicator reads 0. The battery is then refilled to 9000 and the test only checks that `AlarmButton()` returns 0. Nothing checks that the battery indicator under `pnlAlarm` falls back too. A menu panel that stays lit after the underlying alarm clears would slip through. The restart test has the mirror weakness. It raises the food storage alarm and confirms `AlarmManager.alarmFoodStorage` is 1. It then restarts, opens the menu and asserts that `pnlAlarmFoodStorage` reads 0. Because the panel is never read while the alarm is active, that final 0 proves nothing about the reset. A panel that ignored the alarm entirely would give the same result.

The fix is to read each indicator on both sides of the transition. After the refill, I open the alarm menu, assert that the battery and electricity indicators are 0, and close it again. Before the restart, I assert that the alarm button is 1 and that the food storage indicator reads 1, then close the menu so the pause button and restart slider still work as they do today. Every one of these reads spells out the full Animator path under `GameManager/CommandMenu/pnlAlarm/`. So I add a small private helper next to `AlarmButton()` that takes the part after "pnlAlarm" and returns its `Param`. The existing panel reads in both tests also go through it. I keep it private so nothing outside this class depends on it.

I considered a separate test that raises the food storage alarm and then empties the store to watch it clear. However, the restart test's own comment treats restarting as what clears the static storage alarms. It is probably not safe to assume that emptying the store clears them mid-run, so I stay with transitions the file already relies on: battery refill and restart.

For example, with the battery at 500, the menu reads Battery 1 and Electricity 0, as before. After setting `stored` to 9000 and waiting 3, the test currently stops at the button reading 0. With the new lines, it also requires Battery 0 and Electricity 0 in the reopened menu. In the restart test, a food store filled to `Storage` and pushed 10 over currently goes straight to the pause menu. With the new lines, the button must read 1 and `AlarmPanel("FoodStorage")` must read 1 first, and then 0 in the new game.

Opening the alarm menu with no alarm active is already done right after the restart, so reopening it after the refill should behave the same. Each menu opening is closed with `btnClose` before the next step, so later clicks such as the pause button and the memory alarm phase still run against the same screen state as before. No existing assertion is dropped or loosened; the three original panel reads just go through the helper.

@@ -17,6 +17,13 @@
         return Get<Animator>("GameManager/btnMenuAlarm").GetInteger("Param");
     }
 
+    // Reads the Param of one indicator in the alarm menu, named by the part after "pnlAlarm";
+    // like the button it is 1 while that alarm is active and 0 once it clears.
+    private int AlarmPanel(string name)
+    {
+        return Get<Animator>("GameManager/CommandMenu/pnlAlarm/pnlAlarm" + name).GetInteger("Param");
+    }
+
     [Fact]
     public void AlarmsRiseAndClearWithTheBase()
     {
@@ -30,14 +37,19 @@
         // player.Show reports the same Animator value as text.
         Assert.Contains(" anim=Param:1", player.Show("GameManager/btnMenuAlarm"));
         Run("click GameManager/btnMenuAlarm");
-        Assert.Equal(1, Get<Animator>("GameManager/CommandMenu/pnlAlarm/pnlAlarmBattery").GetInteger("Param"));
-        Assert.Equal(0, Get<Animator>("GameManager/CommandMenu/pnlAlarm/pnlAlarmElectricity").GetInteger("Param"));
+        Assert.Equal(1, AlarmPanel("Battery"));
+        Assert.Equal(0, AlarmPanel("Electricity"));
         Assert.Equal(Core.GetLabel("A10_TIP"), Text("GameManager/CommandMenu/pnlAlarm/txtAlarmDesc"));
         Run("click GameManager/CommandMenu/btnClose");
-        // Refilling the battery to 9000 clears the alarm on the next tick.
+        // Refilling the battery to 9000 clears the alarm on the next tick, and the battery
+        // indicator in the alarm menu drops back to 0 with it.
         Core.slots[3].stored = 9000;
         Run("wait 3");
         Assert.Equal(0, AlarmButton());
+        Run("click GameManager/btnMenuAlarm");
+        Assert.Equal(0, AlarmPanel("Battery"));
+        Assert.Equal(0, AlarmPanel("Electricity"));
+        Run("click GameManager/CommandMenu/btnClose");
         // Replacing slot 0's storage with a single 10 raises the memory alarm, and after that
         // electricity generation falls.
         Core.slots[0].storage = new[] { 10 };
@@ -59,12 +71,18 @@
         Core.UpdateStorageMods(10, new System.Collections.Generic.List<Module> { food });
         Run("wait 3");
         Assert.Equal(1, AlarmManager.alarmFoodStorage);
+        // The alarm shows on the button and in the alarm menu before the restart, so the 0 read
+        // after it comes from the reset rather than from an indicator that never lit.
+        Assert.Equal(1, AlarmButton());
+        Run("click GameManager/btnMenuAlarm");
+        Assert.Equal(1, AlarmPanel("FoodStorage"));
+        Run("click GameManager/CommandMenu/btnClose");
         // The restart slider at 1 ends the run; the new game's food alarm reads 0, so restarting
         // clears the static storage alarms.
         Run("click GameManager/btnMenuPause", "slide GameManager/OptionsMenu/sliderRestart 1");
         StartGame();
         Run("wait 3", "click GameManager/btnMenuAlarm");
-        Assert.Equal(0, Get<Animator>("GameManager/CommandMenu/pnlAlarm/pnlAlarmFoodStorage").GetInteger("Param"));
+        Assert.Equal(0, AlarmPanel("FoodStorage"));
     }
 
     [Fact]
